The device id is only tested for one bad stored value, a whitespace-only id. Other states a real install can be in are never checked: no device.json at all, a file without the key, or a null id. The case a returning user depends on most is also untested: a good id already on disk must be returned exactly as stored and not replaced. If that broke, every start would look like a new device to the sign-in log. The test coverage should include each of these starting states.

Today the device id test builds a temp folder and points `XDG_CONFIG_HOME` at it. It writes `device.json` holding `{"device_id": " "}`, creates a `UserSettingDataHelper` and calls `GetDeviceId`. It then checks three things: the result is not blank, the file now holds that id, and a second instance returns the same id on two calls. The stored content is hard-coded in one place, so the test only ever shows how the helper reacts to a whitespace id.

That leaves two gaps. The first is the other forms of "no usable id". With a fresh install there is no file at all. A hand-edited or truncated file might be `{}`, and a serializer writing a default object might produce `{"device_id": null}`. The helper probably reads the file into an object and treats a null or whitespace id as missing, but no test says so. The second gap is the positive case. Nothing shows that an id that is already good survives. A helper that always made a new id would fail the current test, because the test compares the first returned id with later calls on the second instance.

For the first gap, I turn the existing test into an xUnit `[Theory]` that takes the stored file content as a parameter. A null parameter means "write no file", and the existing `Directory.CreateDirectory` still runs, so the folder exists but `device.json` does not. The other rows are `{}`, `{"device_id": null}` and the original whitespace content. The whitespace row keeps today's check, and the comment above the write moves up to the InlineData rows, where it describes all four. The assertions after the write stay as they are. That matters, because they are exactly the properties every "missing" state should share: a non-blank id, written to the file, and stable across instances and repeated calls.

The test code itself suggests another route: pull the env-var setup and teardown into a shared helper that both device id tests call. That would be tidier, but it rewrites the existing test's body and grows the change well past what the new cases need. Each test carrying its own `try`/`finally` around `XDG_CONFIG_HOME` is also easy to read on its own, so I duplicate that frame in the new fact instead.

For the second gap, I add a separate `[Fact]` rather than another InlineData row. Its expectation is different: the returned value must equal a known literal, not just be non-blank. It writes `{"device_id": "3f2a9c6e-1b4d-4e8a-9c7f-5d2e1a0b6c84"}`. It asserts that `GetDeviceId` returns exactly that string and that the file still holds it afterwards. I use an id shaped like a GUID so the test still holds if the helper checks the format of stored ids. It probably does not, but the test should not depend on that.

Here is how the inputs behave. With the current lines, the whitespace content yields some fresh id X, the file afterwards reads `{"device_id": "X"}`, and both later calls return X. The missing-file case is never run. With the new lines, the null row skips the write. `GetDeviceId` then finds no file and should make and store an id, and the same three assertions apply. The stored-GUID fact returns "3f2a9c6e-1b4d-4e8a-9c7f-5d2e1a0b6c84". If the helper ever regenerated ids unconditionally, that fact would fail and so would the theory, so the two together pin the behaviour down from both sides.

There are a few edge cases. A null value in `InlineData` for a string parameter is accepted by xUnit, and the `if (stored != null)` guard makes its meaning explicit. Each theory row runs separately with its own fresh folder name from `Guid.NewGuid()`, so rows cannot see each other's files. The environment variable is process-wide, but the restore in `finally` is unchanged, and the new fact restores it the same way. No name that other tests use changes. The test method keeps its name and only gains a parameter, and the internal helpers shared with `HomeTests` are untouched.

Finally, the header comment at the top of the file says there is "one in-process test of the device id helper". That is no longer true once there is a theory plus a second fact, so I reword it to speak of in-process tests in the plural. Nothing else in the header changes.

@@ -1,5 +1,5 @@
 /*
- * End-to-end sign-in tests against a LauncherApp, plus one in-process test of the device id
+ * End-to-end sign-in tests against a LauncherApp, plus in-process tests of the device id
  * helper. Each UI test signs in by navigating the inner sign-in window with a token and an account
  * id. The outcome (normal, suspended, two-step) follows from the account id. The tests then check
  * dialogs, IPC messages, API and bridge state and the settings files. Its internal helpers are
@@ -117,8 +117,14 @@
             Assert.Equal("1002", (string)(await app.BridgeState())["acc_id"]);
         }
 
-        [Fact]
-        public void DeviceIdIsMadeOnceAndKept()
+        [Theory]
+        // A missing file, a missing key, a null id and a whitespace-only id must all be treated as
+        // missing and replaced; null means no device.json is written at all.
+        [InlineData(null)]
+        [InlineData("{}")]
+        [InlineData("{\"device_id\": null}")]
+        [InlineData("{\"device_id\": \" \"}")]
+        public void DeviceIdIsMadeOnceAndKept(string stored)
         {
             var dir = Path.Combine(Path.GetTempPath(), "lt-" + Guid.NewGuid().ToString("N").Substring(0, 12));
             var before = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
@@ -129,8 +135,10 @@
             {
                 var file = Path.Combine(dir, "Ocean", "Launcher", "device.json");
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
-                // A whitespace-only id must be treated as missing and replaced.
-                File.WriteAllText(file, "{\"device_id\": \" \"}");
+                if (stored != null)
+                {
+                    File.WriteAllText(file, stored);
+                }
                 var id = new UserSettingDataHelper(NullLogger<UserSettingDataHelper>.Instance).GetDeviceId();
                 Assert.False(string.IsNullOrWhiteSpace(id));
                 Assert.Equal(id, (string)JsonNode.Parse(File.ReadAllText(file))["device_id"]);
@@ -146,6 +154,29 @@
             }
         }
 
+        [Fact]
+        public void StoredDeviceIdIsUsedUnchanged()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "lt-" + Guid.NewGuid().ToString("N").Substring(0, 12));
+            var before = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir);
+            try
+            {
+                var file = Path.Combine(dir, "Ocean", "Launcher", "device.json");
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                // A usable id already on disk is returned as it is, and the file keeps it rather
+                // than getting a new one.
+                File.WriteAllText(file, "{\"device_id\": \"3f2a9c6e-1b4d-4e8a-9c7f-5d2e1a0b6c84\"}");
+                Assert.Equal("3f2a9c6e-1b4d-4e8a-9c7f-5d2e1a0b6c84", new UserSettingDataHelper(NullLogger<UserSettingDataHelper>.Instance).GetDeviceId());
+                Assert.Equal("3f2a9c6e-1b4d-4e8a-9c7f-5d2e1a0b6c84", (string)JsonNode.Parse(File.ReadAllText(file))["device_id"]);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", before);
+                Directory.Delete(dir, true);
+            }
+        }
+
         /// <summary>
         /// The first IPC argument read as a string; JSON payloads are passed as text and parsed by
         /// callers.
